The certificate models carry their start and expiry days only as yyyyMMdd strings, and nothing in them reads, writes or compares those days. Each caller has to format the strings for registration and update, parse the ones that come back, and decide alone whether a certificate has run out. We want to set the period from real dates, read it back as dates, learn whether a certificate is current, expired, not yet started or undeterminable on a given day, and prepare a renewal from a certificate already on record. Reversed periods should be refused. Setting the strings directly must keep working.

The certificate period appears in three models here. The registration request has IdBeginDate and YXQ, the update request has validDate and beginDate, and the query reply has validDate and beginDate again. All six are plain public strings. The comments give yyyyMMdd as the form for both requests, and the summary on the reply class says outright that nothing here parses or checks the values.

So the rule about the format lives only in comments. A caller holding a DateTime has to know the pattern and write it out by hand, and a caller holding a reply has to know the same pattern to get a day back. The question that matters most for a stored certificate, whether it is still good today, has no answer in the model at all. I want the file that documents the format to be the one that applies it.

Take a concrete write. A caller wants a certificate running from 1 March 2014 to 29 February 2024. Under the present lines it assigns two strings, and whatever it assigns goes into the object: 2014-03-01 with dashes is accepted just as quietly as 20140301. With the new method on the request, the caller passes the two dates, and the fields hold 20140301 and 20240229. The registration request and the update request get the same method name, although their field names differ, so the caller no longer has to remember which one calls the expiry YXQ.

The formatting has one trap that is easy to miss when every caller does it alone. A custom date pattern uses the calendar of the current culture, so under a Thai culture with the Buddhist calendar the year 2024 comes out as 2567. I format with the invariant culture, which always gives Gregorian digits. Parsing uses the invariant culture for the same reason, and since both directions sit in one small internal class with one format constant, they cannot drift apart.

Now a read. Say a reply holds validDate 20240229 and beginDate 20140301. Today the caller gets exactly those characters and nothing more. With the new lines it can ask for the days, and it can ask for the state on a given day. Asked about 29 February 2024 at half past three in the afternoon, the answer is Current, because I compare days only and the last day counts as part of the period. Asked about 1 March 2024, the answer is Expired.

I considered a plain bool for validity and decided against it. The reply class does not document the form of its two dates, unlike the requests, so I have to expect values I can't read: an empty field, a word meaning no expiry, or perhaps another layout. A bool would have to call those either valid or invalid, and both are claims the data does not support. An enum with an Unknown member lets the caller choose what to do. For instance, 20230229 has the right shape but is not a real day, so it reads as null, and with no other evidence the state is Unknown.

One missing date need not hide what the other proves. If the end day is readable and already past, the certificate is Expired whatever the begin day says. If the begin day is readable and still ahead, it is NotStarted. Only when neither test settles it and one of the two days is missing do I return Unknown, and Current requires both days. A stored period that runs backwards can therefore never come out as Current, since no day is both on or after the begin and on or before the end.

The day to test against is a parameter. Using the current date inside the model would be shorter, but it would tie the answer to the clock and time zone of the machine, and it would make the boundary days awkward to test. The caller can pass DateTime.Today when that is what it means.

The renewal is the third part. Every field of the update request is required, so sending a new period also means sending the type, number and both names again, and the keys do not match those of the reply: idcard_type becomes zjlxid, idcardCode becomes idcard_code and eName becomes eNAME. The application layer today copies reply items into its own objects and fills idcard_code and eNAME on the update from there. A method on the reply item that builds the update request puts that mapping next to both definitions. It takes the member id as an argument because the reply item has none. Both type fields are described as the certificate type, so I copy the number across; that the service uses one numbering for both is probably so, but worth confirming.

For a reversed period I throw an ArgumentException before either field is written. With a begin of 1 March 2024 and an end of 1 March 2014, the present lines let both strings through, and the mistake would only surface at the service, if it surfaces there at all. With the new method the request is left as it was. A begin and end on the same day is allowed, since that is a period of one day and I see no ground to refuse it.

What I don't do is turn the string fields into DateTime fields, or into properties with checks. The field names and their string values are what gets sent and received, and the caller reads beginDate as a string today. Changing the type would break that caller and would probably change the wire format. The fields therefore stay public strings, and a value assigned directly still goes through unchecked, as the revised registration summary says.

For the same reason the additions are methods and not getters. A read-only property on a request could well be picked up by a JSON serializer and sent as an extra key, while a method is not treated as data. The helper class is internal, so the public surface grows only by the state enum and the methods on the three models.

Three class summaries need attention. The one on the reply says nothing parses the dates, which stops being true, so it has to say how they are read and that unreadable text counts as unknown. The two request summaries remain true, but they are where someone filling in a request looks first, so they should point to the method that writes the dates.

Tests should pin the boundaries: the last day itself, the day after it, the first day and the day before it, each with a time of day attached to the tested value. They should also cover an empty string, null, 20230229, and an expired end next to an unreadable begin, which must be Expired and not Unknown. On the writing side I want a case under a Thai culture, a reversed period that throws and leaves the old strings in place, and a renewal whose every field is checked against the reply item, because a slip in the differing names would otherwise go unnoticed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ICrmLib.Model.vipCard
 {
@@ -46,7 +48,8 @@
     /// <summary>
     /// Unset int fields are sent as 0. For idcard_type, 0 means 身份证 per the list below, so set it
     /// when another type is meant. xxfs is a string holding "1" or "2", and the two dates are
-    /// yyyyMMdd strings.
+    /// yyyyMMdd strings. SetIdCardPeriod writes both dates from DateTime values; a string assigned
+    /// directly is sent as it stands, unchecked.
     /// </summary>
     public class CRM_VIP_ZCFREGISTER3_P
     {
@@ -128,6 +131,81 @@
         /// 证件有效期（yyyyMMdd）
         /// </summary>
         public string YXQ;
+
+        /// <summary>
+        /// Fills IdBeginDate and YXQ. Both days belong to the period, and the time of day is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">end is a day before begin; neither field is changed</exception>
+        public void SetIdCardPeriod(DateTime begin, DateTime end)
+        {
+            IdCardPeriod.CheckOrder(begin, end);
+            IdBeginDate = IdCardPeriod.FormatDay(begin);
+            YXQ = IdCardPeriod.FormatDay(end);
+        }
+    }
+
+    /// <summary>
+    /// Turns the yyyyMMdd strings of a certificate into days and back, and places a day against the
+    /// period they describe.
+    /// </summary>
+    internal static class IdCardPeriod
+    {
+        private const string DayFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Always Gregorian digits, whatever the culture of the thread.
+        /// </summary>
+        internal static string FormatDay(DateTime day)
+        {
+            return day.ToString(DayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Null for a missing value and for anything that is not a real day written as yyyyMMdd.
+        /// Blanks around the digits are ignored.
+        /// </summary>
+        internal static DateTime? ParseDay(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A period of a single day is allowed.
+        /// </summary>
+        internal static void CheckOrder(DateTime begin, DateTime end)
+        {
+            if (end.Date < begin.Date)
+            {
+                throw new ArgumentException("The end day must not be before the begin day.", "end");
+            }
+        }
+
+        /// <summary>
+        /// One readable day is enough for Expired or NotStarted; Current needs both.
+        /// </summary>
+        internal static IdCardPeriodState GetState(DateTime? begin, DateTime? end, DateTime onDay)
+        {
+            DateTime day = onDay.Date;
+            if (end.HasValue && end.Value < day)
+            {
+                return IdCardPeriodState.Expired;
+            }
+            if (begin.HasValue && begin.Value > day)
+            {
+                return IdCardPeriodState.NotStarted;
+            }
+            if (!begin.HasValue || !end.HasValue)
+            {
+                return IdCardPeriodState.Unknown;
+            }
+            return IdCardPeriodState.Current;
+        }
     }
 
     /// <summary>
@@ -167,7 +245,31 @@
     }
 
     /// <summary>
-    /// validDate and beginDate stay as received strings; nothing here parses or checks them.
+    /// Where a day lies against the period of a certificate.
+    /// </summary>
+    public enum IdCardPeriodState
+    {
+        /// <summary>
+        /// A date is missing or unreadable, and the other one does not settle the matter.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The begin day is still ahead.
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// Within the period, its first and last day included.
+        /// </summary>
+        Current = 2,
+        /// <summary>
+        /// The last day has passed.
+        /// </summary>
+        Expired = 3
+    }
+
+    /// <summary>
+    /// validDate and beginDate stay as received strings. The methods read them as yyyyMMdd; text in
+    /// any other form counts as unknown, not as expired.
     /// </summary>
     public class CRM_VIP_VipIdCardList_R
     {
@@ -187,6 +289,15 @@
         /// 证件有效期
         /// </summary>
         public string validDate;
+
+        /// <summary>
+        /// The last day of the period, or null when validDate is not a yyyyMMdd day.
+        /// </summary>
+        public DateTime? GetValidDate()
+        {
+            return IdCardPeriod.ParseDay(validDate);
+        }
+
         /// <summary>
         ///  姓名
         /// </summary>
@@ -199,6 +310,39 @@
         /// 证件起始日期
         /// </summary>
         public string beginDate;
+
+        /// <summary>
+        /// The first day of the period, or null when beginDate is not a yyyyMMdd day.
+        /// </summary>
+        public DateTime? GetBeginDate()
+        {
+            return IdCardPeriod.ParseDay(beginDate);
+        }
+
+        /// <summary>
+        /// State of the certificate on the given day; the time of day does not matter.
+        /// </summary>
+        public IdCardPeriodState GetPeriodState(DateTime onDay)
+        {
+            return IdCardPeriod.GetState(GetBeginDate(), GetValidDate(), onDay);
+        }
+
+        /// <summary>
+        /// An update request for this certificate with a new period. Type, number and names are
+        /// carried over unchanged; this object is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">end is a day before begin</exception>
+        public UpdateVipIdInfo_P CreateRenewal(int vipId, DateTime begin, DateTime end)
+        {
+            UpdateVipIdInfo_P param = new UpdateVipIdInfo_P();
+            param.vipId = vipId;
+            param.zjlxid = idcard_type;
+            param.idcard_code = idcardCode;
+            param.vipName = vipName;
+            param.eNAME = eName;
+            param.SetIdCardPeriod(begin, end);
+            return param;
+        }
     }
 
     /// <summary>
@@ -218,7 +362,7 @@
 
     /// <summary>
     /// Every field is required. The name key is written exactly as eNAME, while the registration
-    /// request writes eName.
+    /// request writes eName. SetIdCardPeriod writes both dates from DateTime values.
     /// </summary>
     public class UpdateVipIdInfo_P
     {
@@ -250,6 +394,17 @@
         /// 证件起始日期(必须的，yyyyMMdd  (字符串)）
         /// </summary>
         public string beginDate;
+
+        /// <summary>
+        /// Fills beginDate and validDate. Both days belong to the period, and the time of day is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">end is a day before begin; neither field is changed</exception>
+        public void SetIdCardPeriod(DateTime begin, DateTime end)
+        {
+            IdCardPeriod.CheckOrder(begin, end);
+            beginDate = IdCardPeriod.FormatDay(begin);
+            validDate = IdCardPeriod.FormatDay(end);
+        }
     }
 
     /// <summary>
